In a ranking reward row, the choice between rank icon, rank range text and "other" label is spelled out separately for every case, so a new or changed case can easily leave two showing. Make that choice readable in one place, with every row looking as it does today.

A row shows exactly one of three things: the sptRanking icon, the ranking text or the lblOther label. The present code never says so directly. Each of the three branches makes its own SetActive call on all three objects, nine calls in total, and the reader has to compare them to see that only one is ever true. The middle branch does nothing else. If someone touches one branch and misses a call, a row keeps a stale element from its previous data.

I would rather name the two conditions first and derive visibility from them. showIcon takes the existing test, equal bounds with a rank of at most 3. showOther takes the open-ended test, an upper bound of 9999999 or one that is zero or below, but only when showIcon is false. The ranking text is active when neither holds. The remaining branches then only fill in content, and the empty middle case disappears. A small helper taking three booleans would shorten the calls, but each branch would still have to pass a correct combination, so the rule would stay scattered.

The precedence has to survive. Bounds 0 and 0 satisfy both tests, and today the icon branch wins because it comes first; the !showIcon term in showOther keeps that. Bounds 2 and 2 activate only the icon, before and after. Bounds 4 and 10 activate only the text, which still joins the two rank strings. Bounds 11 and 9999999 activate only lblOther and leave ranking.text untouched, as now. The activation calls keep their order and still run before any text or sprite is set.

Other windows build RankRewardGroup rows too, so nothing about the method's inputs should move. A test should pin down which single object is active for those four pairs, plus 5 and 5, which is a single rank but above 3 and therefore shows text. It should also reuse one row across different cases to catch leftovers.

@@ -176,25 +176,18 @@
         }
         // A single rank from 1 to 3, such as 1 to 1, shows a rank icon instead of a text range.
         // The icon is ArenaRankIcon indexed by that rank.
-        if (_ranking == _maxRanking && _ranking <= 3)
-        {
-            ranking.gameObject.SetActive(false);
-            lblOther.gameObject.SetActive(false);
-            sptRanking.gameObject.SetActive(true);
+        bool showIcon = _ranking == _maxRanking && _ranking <= 3;
+        bool showOther = !showIcon && (_maxRanking == 9999999 || _maxRanking <= 0);
+        ranking.gameObject.SetActive(!showIcon && !showOther);
+        lblOther.gameObject.SetActive(showOther);
+        sptRanking.gameObject.SetActive(showIcon);
+        if (showIcon)
+        {
             ranking.text = GeneralDefine.GetRankString(_ranking);
             RefIcon.SetSprite(sptRanking, ArenaMgr.ArenaRankIcon[_ranking]);
         }
-        else if (_maxRanking == 9999999 || _maxRanking <= 0)
-        {
-            ranking.gameObject.SetActive(false);
-            lblOther.gameObject.SetActive(true);
-            sptRanking.gameObject.SetActive(false);
-        }
-        else
-        {
-            ranking.gameObject.SetActive(true);
-            lblOther.gameObject.SetActive(false);
-            sptRanking.gameObject.SetActive(false);
+        else if (!showOther)
+        {
             // Example: bounds 4 and 10 produce the two rank strings joined by the literal
             // ArenaRank~.
             ranking.text = GeneralDefine.GetRankString(_ranking) + "ArenaRank~" + GeneralDefine.GetRankString(_maxRanking);
